The create-label dialog can report the wrong outcome. If fetching latest fails, the repository turns out to be empty, or an error is thrown, no label is made, yet CreateLabelInvoke can still return true. If a label is made and the form then closes with a Cancel result, it returns false.

CreateLabelInvoke and LabelCreated should be true only when a label was really created since the dialog was opened, and LabelCreated should be false before that. A failed fetch or an error should leave the dialog open for another attempt, as a refused label already does.

The outcome of the create-label dialog is carried by LabelCreated, and that property starts out true. It therefore claims success before anything has happened, and each path that makes no label has to remember to take the claim back. Only one does: the branch where CreateLabel returns false. The other ways to fail leave the value alone, and the existing comments say so quite openly.

Take the fetch first. When GetLatest returns false, CreateLabelOnExec stops the indicator and returns with LabelCreated unchanged. On a fresh object that means true. If the form then closes with OK, CreateLabelInvoke compares the result with Cancel, finds it different, sees LabelCreated as true and returns true. The caller is told that a label exists although CreateLabel was never called. The empty repository branch has the same flaw after its message, and so does the catch block, where an exception is shown and LabelCreated keeps its previous value.

The opposite mistake is possible as well. After a success the handler queues Close on the form. In Windows Forms, closing a modal form whose DialogResult is still None makes ShowDialog return Cancel. CreateLabelInvoke tests for Cancel before it looks at LabelCreated, so in that situation it returns false for a label that was just made. Whether this happens depends on what result the form's button assigns, which I would have to check, but the method should not depend on it in either direction.

Both errors come from one cause: the dialog result is treated as evidence about the label. It only says how the window went away. The handler is the one place that knows whether CreateLabel succeeded, so I want its record to be the only thing that decides. LabelCreated becomes false by default, is cleared at the top of CreateLabelInvoke, and is set to true in exactly one place, right after CreateLabel succeeds. CreateLabelInvoke then shows the dialog and returns the property, ignoring the dialog result.

The narrower alternative is to keep the optimistic default and assign false in each failing branch. That would cure the cases I can name today, but it keeps the shape that caused them: the next early return someone writes would again report success by omission. It would also leave the Cancel problem untouched. Starting from false makes forgetting harmless, because a path that says nothing reports that nothing was created.

The clearing has to happen at the start of the method, not only in the property's default, because the same object can be used to open the dialog more than once. A true left from an earlier label must not leak into a later opening. I put it ahead of the try, so that it holds even if the very first statement inside throws.

I deliberately do not clear the property at the start of each attempt. Its meaning is that a label has been created since the dialog was opened, and a later failure does not undo a label that exists. For the same reason the refused-label branch no longer needs to write false: the value is already false unless an earlier attempt in the same dialog succeeded.

The order on the success path matters too. At present the success message is shown first and LabelCreated is set afterwards. If showing the message throws, the label exists but the property never learns of it. With a default of false that would turn into a wrong negative, so I record the success immediately after CreateLabel returns, before the indicator is stopped and the message appears. In the same spirit, the catch block of CreateLabelInvoke returns LabelCreated instead of a fixed false: an exception while the dialog is shutting down is still logged and shown, but it does not hide a label that was made.

Then there is what the user sees after a failure. The refused-label branch sets CanCLoseForm to false, and its comment says this keeps the dialog open for another attempt. A failed fetch or an exception is just as worth retrying, yet neither sets it, so the form may vanish together with whatever was typed. I route all three through a small helper, HoldFormOpen. The catch block has only the sender to work with, because the typed variable lives inside the try, so the helper accepts null for a sender that is not the form. It also declines to hold the form once LabelCreated is true, since a retry would only ask for the same label again.

An empty repository is different. Trying again from the same dialog will hardly help, because something has to be committed first. I keep the message and leave the closing of the form as it is; what changes there is only that the outcome is now reported as false.

Holding the form open more often raises a question about letting it go. In the handler, CanCLoseForm is only ever set to false. If the form does not reset it by itself, a refused attempt followed by a successful one could leave the queued Close blocked. I therefore set it to true before the fetch, so each attempt decides afresh. If the form already resets it, this probably does nothing. The existing refused-label branch uses createLabelDlg without a null check, so the variable is presumably known to be set by then, and I rely on the same thing.

Two examples show the difference. In the first, GetLatest returns false and the form closes with OK. Today LabelCreated is true and CreateLabelInvoke returns true. Afterwards LabelCreated is false, CanCLoseForm is false so the dialog stays for another try, and if the user gives up the method returns false. In the second, CreateLabel returns true and the form closes through Close with no result set. Today ShowDialog gives Cancel and the method returns false; afterwards LabelCreated is true and so is the return value.

Callers notice three things. A fresh object reports LabelCreated as false where it used to say true; the return value follows the label and not the way the dialog closed; and the dialog remains after a failed fetch or an error. The signatures stay the same and the setter remains public, so code that uses the class still compiles. Anything that reads LabelCreated before opening the dialog and expects true would be affected, but such a reading has no sensible meaning, so I accept that.

A test should pin the outcome per path, with a driver whose answers can be chosen: failed fetch, empty repository, refused label and thrown exception each give false, whatever result the form closes with, while a created label gives true even when the result is Cancel. Two sequences deserve their own cases: a refused attempt followed by a successful one must close the form and return true, and a second opening on the same object, abandoned without a label, must return false after a first that succeeded. Since the class talks to a static driver lookup and a modal form, this probably needs some scaffolding or a manual pass through the same list.

@@ -2,8 +2,10 @@
  * Drives the create-label dialog for a linked database. CreateLabelInvoke checks that the source
  * control driver supports additional commands and that the link is online, then shows a modal form
  * wired to two handlers. When the form raises its create event, CreateLabelOnExec fetches latest,
- * refuses an empty repository, creates the label and records the outcome in LabelCreated, which
- * CreateLabelInvoke reads after the dialog returns. The validation handler keeps the form open by
+ * refuses an empty repository and creates the label. LabelCreated is cleared when CreateLabelInvoke
+ * starts and turns true only once a label has been made; it alone decides what CreateLabelInvoke
+ * returns, whatever result the dialog closes with. A failed fetch, a refused label or an error
+ * holds the form open for another attempt. The validation handler keeps the form open by
  * resetting its dialog result, and the busy indicator started through Initializer is stopped on
  * each exit path.
  */
@@ -39,9 +41,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Property returning if process of creating label was successful
-        /// </summary>
-        public bool LabelCreated { get; set; } = true;
+        /// Property returning if process of creating label was successful.
+        /// False until a label has really been created since the dialog was last opened; a later
+        /// failed attempt in the same dialog does not take it back, because the label exists.
+        /// </summary>
+        public bool LabelCreated { get; set; }
         #endregion
 
         #region Private Methods
@@ -70,8 +74,14 @@
         /// <summary>
         /// method that invokes dialog for creating label
         /// </summary>
+        /// <param name="linkDatabaseInfo">The linked database whose repository gets the label</param>
+        /// <returns>True only if a label was created while the dialog was open</returns>
         public bool CreateLabelInvoke(LinkDatabaseInfo linkDatabaseInfo)
         {
+            // The same object can open the dialog more than once, so the outcome of an earlier run
+            // is dropped before anything below can return or throw.
+            LabelCreated = false;
+
             try
             {
                 new FeatureSensor("Forms.CreateLabel", "OpenForm").Dispose();
@@ -100,16 +110,13 @@
                     labelForm.OnValidationFail += CreateLabelForm_onValidationFail;
                     Initializer.Stop();
 
-                    // A non-Cancel close returns the current LabelCreated, which starts true and
-                    // is set by the click handler, so a failed CreateLabel call followed by a
-                    // non-Cancel close returns false.
-                    if (labelForm.ShowDialog() == DialogResult.Cancel)
-                        return false;
-
-                    if (!LabelCreated)
-                        return false;
-                }
-                return true;
+                    // The dialog result only tells how the form was closed: closing a modal form
+                    // that has no result yields Cancel even after a success, and a button can
+                    // close it with another result after a failure. It is ignored for that reason,
+                    // and LabelCreated, set by the click handler, decides.
+                    labelForm.ShowDialog();
+                }
+                return LabelCreated;
             }
             catch (Exception ex)
             {
@@ -118,7 +125,10 @@
                 Initializer.Stop();
                 SourceControl.Domain.AddinLogger.Instance.Exception(ex);
                 MetroMessage.Info(PresentationLayer.MainWindow, ex.Message);
-                return false;
+
+                // An error after the label was made, for example while the dialog closes, does not
+                // undo the label.
+                return LabelCreated;
             }
         }
 
@@ -147,15 +157,21 @@
                 }
                 var ssdtConnection = SourceControlDriver.Driver(m_dbInfo.SourceControlConnectionInfo);
 
+                // Each attempt decides afresh whether the form is held open, so that a hold left by
+                // an earlier failed attempt cannot block the close that follows a success.
+                createLabelDlg.CanCLoseForm = true;
+
                 // Latest is fetched before labelling; a false result ends the handler silently and
-                // leaves LabelCreated unchanged.
+                // keeps the form open, so the user can try again.
                 if (!ssdtConnection.InvokeSafe(sc => sc.GetLatest(true)))
                 {
                     Initializer.Stop();
-                    return;
-                }
-
-                // An empty repository has nothing to label, so the user is informed instead.
+                    HoldFormOpen(createLabelDlg);
+                    return;
+                }
+
+                // An empty repository has nothing to label, so the user is informed instead. The
+                // form is not held open, as another attempt would end the same way.
                 if (ssdtConnection.InvokeSafe(sc => sc.IsRepositoryEmpty()))
                 {
                     Initializer.Stop();
@@ -163,28 +179,42 @@
                     return;
                 }
 
-                // On failure the form's CanCLoseForm is set false so the dialog stays open for
-                // another attempt, and LabelCreated becomes false for CreateLabelInvoke.
+                // A refused label also keeps the form open for another attempt.
                 if (!ssdtConnection.InvokeSafe(sc => sc.CreateLabel(info)))
                 {
                     Initializer.Stop();
-                    LabelCreated = false;
-                    createLabelDlg.CanCLoseForm = false;
-                    return;
-                }
+                    HoldFormOpen(createLabelDlg);
+                    return;
+                }
+
+                // The only place that reports success. It comes before the message, so that an
+                // error while showing the message cannot hide a label that exists.
+                LabelCreated = true;
                 Initializer.Stop();
                 MetroMessage.Info(PresentationLayer.MainWindow, String.Format(GUIStrings.ADD_LABEL_SUCCESS, info?.Name));
-                LabelCreated = true;
                 // The close is queued with BeginInvoke, so the form closes after this event
                 // handler returns rather than from inside it.
                 createLabelDlg?.BeginInvoke((Action)((Form)createLabelDlg).Close);
             }
             catch (Exception ex)
             {
-                // Errors here are shown but not logged, and LabelCreated keeps its previous value.
+                // Errors here are shown but not logged. LabelCreated is true only if the label was
+                // made before the error; otherwise the form stays open for another attempt.
                 Initializer.Stop();
+                HoldFormOpen(sender as CreateLabelForm);
                 MetroMessage.Info(PresentationLayer.MainWindow, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open after a failed attempt, so that the user can try again
+        /// </summary>
+        /// <param name="createLabelDlg">The CreateLabelForm object, null if the sender was of another type</param>
+        private void HoldFormOpen(CreateLabelForm createLabelDlg)
+        {
+            // Once a label exists, another attempt would only ask for the same label again.
+            if (createLabelDlg != null && !LabelCreated)
+                createLabelDlg.CanCLoseForm = false;
         }
         #endregion
     }
